Loading a vehicle usage record fails with a FormatException when its end time or modify time is empty, so a trip still under way, or a record nobody has modified, cannot be opened at all. Such records should load completely. An empty end time should come back as the value callers already compare against for "no end time", and the lookup should itself say whether a found record has an end time. An empty modify time should read as the create time. Start time and create time stay mandatory, and records with all times filled must load as today.

Every time column is read the same way at present: the cell is turned into text and handed to DateTime.Parse. For a DBNull cell ToString gives an empty string, and DateTime.Parse throws FormatException on that. The comment above StartTime admits as much. The trouble is that the four times are not alike. A usage record has to have a start and a creation time, but an end time naturally does not exist until the vehicle is back, and a modify time need not exist until somebody modifies the record.

The callers already have an idea of a missing end. The edit page compares EndTime with (DateTime)SqlDateTime.Null before it fills the end fields, and it compares CreateTime with ModifyTime further on. So the screen is prepared for a trip without an end, but an empty column never gets that far, because the exception comes first. The gap is in the translation from the row, and that is where I want to close it.

Take a row with StartTime 2024/03/05 08:30:00 and a DBNull EndTime. Today StartTime is set, then the EndTime line parses "" and throws, so ResponsiblePerson, Destination and everything after them are never copied. With the new lines EndTime becomes NoEndTime, which is 1900-01-01 00:00:00, because converting SqlDateTime.Null to DateTime yields the base date on .NET. The remaining fields are then filled and HasEndTime is false. If the same row has EndTime 2024/03/05 11:00:00, it is parsed exactly as before and HasEndTime is true.

For the modify time, take CreateTime 2024/03/05 08:00:00 and an empty ModifyTime. Today the exception comes after Modifier is set, so VehicleCode and PlateNumber are left untouched. With the change ModifyTime takes the CreateTime just read, and the two are equal to the tick. That suits the page's inequality check, which then treats the record as unmodified. Using the 1900 date here as well would make the times differ and probably show a modification that never took place, so each column needs its own fallback, not one shared default.

I considered making EndTime nullable, which would describe the data better. But that property belongs to the shared VehicleUsage type, and the callers format it and read Hour and Minute from it directly, so they would stop compiling. DateTime.MinValue is no good either, since the existing comparison would take it for a real end time. Reusing the very conversion the callers use keeps both sides in agreement without touching them.

HasEndTime is there so that new callers need not repeat that conversion. I compute it from IsFound and EndTime and store nothing, so there is no extra flag to reset when an instance is reused and the next lookup finds nothing. It also means that a row which really holds 1900-01-01 counts as having no end, which is how the existing comparison already treats it. That date may well be what older rows contain, though how they are written still has to be checked.

The small ReadTime helper treats only blank text as missing. Text that is present but is not a time still throws FormatException, because bad data should not quietly turn into an unfinished trip. StartTime and CreateTime keep their direct DateTime.Parse calls, so an empty value there fails as it does now. I also keep the route through text for filled columns instead of casting the cell: ToString drops fractions of a second, and a cast would bring them back and could make a create time and modify time that compare equal today suddenly differ.

Tests should pin down an empty EndTime, an empty ModifyTime, both empty together, and a fully filled row whose values are unchanged. They should also check that an empty StartTime still throws, that a stored 1900-01-01 end gives HasEndTime false, and that a lookup without a result gives false even after an earlier successful one on the same instance. Invoke creates its own VehicleUsageAccess, so these tests probably need prepared database rows. The file's opening comment and the one about parsing have to describe the new behaviour too.

@@ -3,10 +3,12 @@
  * VehicleUsageAccess and stores the DataSet from Get in ResultSet. When the first table has a row,
  * it copies that row into VehicleUsage. The vehicle code and plate number from the same row go
  * into the separate VehicleCode and PlateNumber properties. IsFound is false for a null DataSet or
- * an empty table.
+ * an empty table. An empty EndTime column is loaded as the "no end time" value that callers compare
+ * against, and HasEndTime is then false. An empty ModifyTime column is loaded as the CreateTime.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using FenlaNor.DataAccess;
 namespace FenlaNor.BusinessLogic
 {
@@ -24,6 +26,18 @@
         public DataSet ResultSet { get; set; }
 
         public bool IsFound { get; set; }
+
+        // Callers test EndTime against this same conversion, so the value must stay equal to it.
+        private static readonly DateTime NoEndTime = (DateTime)SqlDateTime.Null;
+
+        /// <summary>
+        /// True when a record was found and it has an end time; false for a trip that is still
+        /// open and for a failed lookup.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return IsFound && VehicleUsage.EndTime != NoEndTime; }
+        }
 
         public void Invoke()
         {
@@ -44,10 +58,10 @@
                     DataRow row = ResultSet.Tables[0].Rows[0];
                     VehicleUsage.VehicleUsageID = row["VehicleUsageID"].ToString();
                     VehicleUsage.VehicleID = row["VehicleID"].ToString();
-                    // StartTime, EndTime and the two audit times go through DateTime.Parse with no
-                    // DBNull check, so an empty column throws FormatException. Mileage stays text.
+                    // StartTime and CreateTime are mandatory: an empty column throws
+                    // FormatException. EndTime and ModifyTime may be empty. Mileage stays text.
                     VehicleUsage.StartTime = DateTime.Parse(row["StartTime"].ToString());
-                    VehicleUsage.EndTime = DateTime.Parse(row["EndTime"].ToString());
+                    VehicleUsage.EndTime = ReadTime(row, "EndTime", NoEndTime);
                     VehicleUsage.ResponsiblePerson = row["ResponsiblePerson"].ToString();
                     VehicleUsage.Destination = row["Destination"].ToString();
                     VehicleUsage.Mileage = row["Mileage"].ToString();
@@ -58,7 +72,8 @@
                     VehicleUsage.Creator = row["CreatorName"].ToString();
                     VehicleUsage.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
                     VehicleUsage.Modifier = row["ModifierName"].ToString();
-                    VehicleUsage.ModifyTime = DateTime.Parse(row["ModifyTime"].ToString());
+                    // Equal create and modify times mean that the record was never modified.
+                    VehicleUsage.ModifyTime = ReadTime(row, "ModifyTime", VehicleUsage.CreateTime);
                     VehicleCode = row["VehicleCode"].ToString();
                     PlateNumber = row["PlateNumber"].ToString();
                 }
@@ -68,5 +83,19 @@
                 IsFound = false;
             }
         }
+
+        /// <summary>
+        /// Reads a time column that may be empty. DBNull and blank text give emptyValue; any other
+        /// text that is not a time still throws FormatException.
+        /// </summary>
+        private static DateTime ReadTime(DataRow row, string columnName, DateTime emptyValue)
+        {
+            string text = row[columnName].ToString();
+            if (text.Trim().Length == 0)
+            {
+                return emptyValue;
+            }
+            return DateTime.Parse(text);
+        }
     }
 }
